When several components subscribe to ShowToastRequested, the toast methods only wait for the last subscriber. If an earlier handler throws before it returns a task, the later subscribers never get the toast at all. Callers that await ShowErrorAsync or the other presets should be able to rely on every subscriber having received the request and finished with it. A failure in one handler should still come back to the caller, but only after the others have run. A handler that returns no task should count as done instead of crashing the call.

The service builds a ToastRequest in ShowToastInternal and delivers it by checking ShowToastRequested for null and then awaiting ShowToastRequested.Invoke(request). For a multicast Func delegate, Invoke calls each subscriber in order and hands back only the last return value. The doc comment on the event already admits this: the await covers only the last handler. Two things follow. First, a caller awaiting ShowSuccessAsync may resume while an earlier handler's task is still running or has already faulted, and that fault is never observed. Second, if an earlier handler throws synchronously, the exception escapes Invoke at once and the remaining subscribers are skipped for that toast.

The toast component subscribes and later unsubscribes. Because the service is registered as scoped, more than one component in a scope can attach a handler, so several subscribers is a realistic case. Delivering to every subscriber is the behaviour the class header promises when it says each request goes to the handlers.

My plan is to take the invocation list and start each handler myself, in subscription order, which is the same order Invoke uses. I collect the tasks and await Task.WhenAll over them. A small private helper wraps each call: a synchronous exception becomes a faulted task through Task.FromException, and a null return becomes Task.CompletedTask. That way one misbehaving handler cannot stop the loop, and Task.WhenAll never receives a null element. Once every task has finished, awaiting WhenAll rethrows the first failure, so the caller still learns that something went wrong.

I considered awaiting each handler in turn inside the loop. That would serialise the handlers, and one slow subscriber would hold up the next one's rendering. It would also still need a try/catch around each step to keep the rest running. Starting all handlers and then awaiting them together matches how Invoke already starts them back to back, while adding the waiting that is missing. I also rejected catching and swallowing handler exceptions. Callers can observe failures today, at least from a single handler, and that should not disappear.

As a side effect, I read ShowToastRequested into a local before checking it. Today the field is read once for the null check and again for Invoke. If a component unsubscribes on another thread in between, the second read could be null. With a local, the check and the invocation always work on the same delegate.

Take an example with one subscriber that returns a completed task. Today Invoke returns that task and the await finishes. Under the new lines the invocation list has one entry, pending holds that task, and WhenAll completes straight away. If that single handler throws an InvalidOperationException synchronously, today the exception comes straight out of Invoke. Afterwards the helper turns it into a faulted task and awaiting WhenAll rethrows the same InvalidOperationException. The single-subscriber behaviour a caller sees is therefore unchanged.

Now take two subscribers, A then B, where A throws synchronously. Today A's exception propagates and B is never called. Afterwards B is called, and A's exception surfaces only after B's task completes. If instead A returns a task that takes 500 ms and B returns a completed task, the current await finishes as soon as B's task is done. The new await waits the full 500 ms for A. The one visible difference for a single handler is a null return: today awaiting it throws a NullReferenceException, and afterwards it is treated as completed.

With no subscribers, the early return keeps the current outcome: the request is built, dropped, and the task completes. The doc comment on the event describes the old last-handler behaviour, so I rewrite it to say that every handler is awaited and how exceptions surface. The public method signatures stay exactly as they are, so the interface implementation and the += and -= subscriptions are unaffected.

A test should subscribe two handlers, the first throwing synchronously, and assert that the second still receives the request and that awaiting ShowInfoAsync throws the first handler's exception. A second test should make the first handler return a TaskCompletionSource task and check that ShowErrorAsync does not complete until that source is set. It is also worth pinning that a handler returning null lets the call complete, and that with no subscribers the call still completes.

@@ -2,7 +2,8 @@
  * Turns toast calls into ToastRequest objects and passes each one to the handlers subscribed to
  * ShowToastRequested. Each public method fixes a ToastType and an aria-live mode and forwards to a
  * single private builder. The builder adds a new Guid and the current UTC time. With no
- * subscriber, the request is built and dropped, and the returned task still completes.
+ * subscriber, the request is built and dropped, and the returned task still completes. With
+ * several subscribers, every one receives the request and the returned task waits for all of them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +14,9 @@
     public class ToastService : IToastService
     {
         /// <summary>
-        /// With several subscribers, Invoke runs them in turn but returns only the last one's task,
-        /// so the await covers that handler alone.
+        /// With several subscribers, each handler is started in subscription order and the returned
+        /// task waits for all of them. A handler that throws does not stop the others; its exception
+        /// surfaces once every handler has finished.
         /// </summary>
         public event Func<ToastRequest, Task>? ShowToastRequested;
 
@@ -38,11 +40,24 @@
                 Timestamp = DateTime.UtcNow
             };
 
-            // Skipping the call when nothing is subscribed avoids invoking a null delegate.
-            if (ShowToastRequested != null)
+            // Reading the event once keeps the null check and the invocation on the same delegate,
+            // and skipping the call when nothing is subscribed avoids invoking a null delegate.
+            var handlers = ShowToastRequested;
+            if (handlers == null)
             {
-                await ShowToastRequested.Invoke(request);
+                return;
             }
+
+            // Invoke would only hand back the last subscriber's task, so each handler is started
+            // separately and all of their tasks are awaited together.
+            var invocationList = handlers.GetInvocationList();
+            var pending = new Task[invocationList.Length];
+            for (var i = 0; i < invocationList.Length; i++)
+            {
+                pending[i] = InvokeHandler((Func<ToastRequest, Task>)invocationList[i], request);
+            }
+
+            await Task.WhenAll(pending);
         }
 
         public Task ShowInfoAsync(string message, string title = "Information", int durationMs = 5000, bool isDismissible = true, ToastPosition position = ToastPosition.BottomEnd)
@@ -75,5 +90,21 @@
             // content fragment is shown instead.
             return ShowToastInternal(null!, title, ToastType.Custom, durationMs, isDismissible, null, content, ariaLiveMode, position);
         }
+
+        /// <summary>
+        /// Runs one subscriber. A synchronous exception becomes a faulted task so the remaining
+        /// handlers still run, and a handler that returns no task counts as already finished.
+        /// </summary>
+        private static Task InvokeHandler(Func<ToastRequest, Task> handler, ToastRequest request)
+        {
+            try
+            {
+                return handler(request) ?? Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        }
     }
 }
